Fix the phase-noise monitor spectrum screen so that it stops discarding view data a derived screen has already prepared. A type that extends this screen can set up its own phase-noise view data and then run the inherited initialization, but that step always replaces it with a plain default, so any values information the derived screen supplied is silently lost. Phase-noise view data already in place should be kept. In every other case the screen should get the same default view data as today.

The constructor runs `Initialize` only when the runtime type is exactly `PhaseNoiseMonitorSpectrumViewModel`. A derived type is therefore expected to call `Initialize` itself, when it is ready. The natural way to do that is the order this class uses: assign `ViewData` first, then call `base.Initialize()`. One level further down that order breaks, because `Initialize` here assigns `ViewData` unconditionally before it goes on to the base build. Whatever the derived type prepared is gone by the time the shared build starts.

Take a derived screen that assigns a `PnMonitorSpectrumViewData` built with a real `ValuesInfo` as its second argument and then calls `base.Initialize()`. Under the present lines the property is overwritten with a new instance whose second argument is null, and nothing signals the loss. With the new check, `ViewData is PnMonitorSpectrumViewData` is true, the method returns early, and the base build goes ahead with the derived screen's own object. For the plain screen, assuming `ViewData` is still unset when `Initialize` starts, the check is false and the same construction runs with the same three arguments and the same `GetInitialized()` call.

I test for the phase-noise type and not simply for a non-null value. A null test would also keep ordinary monitor spectrum view data if an earlier stage of construction had assigned some, and this screen would then quietly run on the wrong kind of data. With the type test, null and any other kind of view data are still replaced, exactly as now, and only data that already suits this screen survives. A class derived from `PnMonitorSpectrumViewData` passes the test too, which is what a specialised screen would want.

The other route is a virtual factory that derived types override. That adds a new extension point and obliges every derived type with view data of its own to adopt it, while assigning the property before calling the base is already the convention in `Initialize`. Keeping that convention working is the smaller change. I put the decision in a private method so that `Initialize` still reads as a short sequence of steps, and the remark about the null argument moves along with the construction it explains.

Two consequences deserve care. View data that is kept is not passed through `GetInitialized()` here, so a derived type has to assign it already initialized; I say so in the method's summary, since a second initialization of the same object may not be harmless. Also, if `Initialize` runs twice on one instance, the second run now keeps the existing phase-noise view data where it used to build a fresh one. That follows from the rule and seems right to me, but whether any derived type relies on a fresh object there still has to be checked. The comment at the top of the file describes the view data as always having no extra `ValuesInfo`, which stops being true for derived screens, so it needs new wording, and the constructor deserves a line on what derived types may do.

A test should pin down three cases. The plain screen ends up with a `PnMonitorSpectrumViewData`. A derived screen that assigns its own instance before the inherited initialization still holds that same reference afterwards. A derived screen that assigns nothing gets the default.

@@ -1,7 +1,8 @@
 /*
- * Builds the phase-noise version of the monitor spectrum screen: phase-noise view data with no
- * extra ValuesInfo, the shared base build, and a recall of saved user view state. The center
- * frequency label is changed to read as carrier frequency.
+ * Builds the phase-noise version of the monitor spectrum screen: phase-noise view data, the
+ * shared base build, and a recall of saved user view state. The view data has no extra ValuesInfo
+ * unless a derived type has already assigned phase-noise view data of its own, which is kept.
+ * The center frequency label is changed to read as carrier frequency.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Utils;
@@ -18,6 +19,8 @@
             Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(meas, parent, locator, serviceContext)
         {
+            // Derived types call Initialize themselves, and may assign their own phase-noise
+            // ViewData before they do.
             if (GetType() == typeof(PhaseNoiseMonitorSpectrumViewModel))
             {
                 Initialize();
@@ -26,13 +29,28 @@
 
         protected void Initialize()
         {
-            // Null is passed where the other variants pass a ValuesInfo carrying
-            // UsingExtGainBtsMs.
-            ViewData = new PnMonitorSpectrumViewData(Measurement, null, ServiceContext).GetInitialized();
+            EnsurePhaseNoiseViewData();
 
             base.Initialize();
 
             RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Creates the default phase-noise view data unless a derived type has already assigned
+        /// some. View data that is kept must have been initialized by whoever assigned it; view
+        /// data of any other kind is replaced.
+        /// </summary>
+        private void EnsurePhaseNoiseViewData()
+        {
+            if (ViewData is PnMonitorSpectrumViewData)
+            {
+                return;
+            }
+
+            // Null is passed where the other variants pass a ValuesInfo carrying
+            // UsingExtGainBtsMs.
+            ViewData = new PnMonitorSpectrumViewData(Measurement, null, ServiceContext).GetInitialized();
         }
 
         protected void AddFrequencyHardkeyPanel()
